When a source collection raises Reset while it still holds items, as collections with bulk loading or sorting often do, the mirrored collection ends up empty and stays out of step. After a Reset the target should show whatever the source contains at that moment, in the same order, so that such collections can be mirrored too. A plain clear must still leave the target empty.

On Reset the present code only calls _target.Clear(). That is right when the source has just been cleared, but Reset means no more than that the contents changed drastically. A collection that loads a range or sorts itself and then raises one Reset still has items, and the target loses all of them. Any later change that carries an index would then be applied to a target of the wrong length, so an insert or a replace could even be out of range.

The Reset arguments carry no items, so the contents have to come from the source itself. The sender of the event is the natural place to get them: it should be the very collection given to the constructor, because the weak event manager delivers events by their source, and the constructor already takes that collection as an IEnumerable<TSource>. Holding the source in a new field would also work, but it adds state for something the event hands over anyway. The constructor already has the loop that fills the target, so I move it into a small method that both paths use.

Timing matters. The action goes through ExecuteInTargetContext, which probably hands it to a dispatcher and may run it later. If the source were read only then, an Add raised in between would already be in the contents and would be applied a second time by its own queued action. I therefore copy the source into a list while handling the event, and the action clears and refills from that copy. The creator runs again for every item, so target items are new objects after a Reset.

Take a source of 1, 2 that bulk-loads 3 and 4 and raises one Reset: today the target becomes empty, afterwards it holds the items created for 1, 2, 3, 4. With a cleared source the copy is empty and the target ends empty in both cases. A test should pin down both, plus an Add following a Reset when the target actions are deferred.

@@ -58,7 +58,15 @@
               this);
 
             // The initial copy runs on the calling thread, not through TargetContext.
-            foreach (TSource si in source)
+            FillTarget(source);
+        }
+
+        /// <summary>
+        /// Appends a new target item for each of the given source items, in order.
+        /// </summary>
+        void FillTarget(IEnumerable<TSource> items)
+        {
+            foreach (TSource si in items)
                 _target.Add(CreateTargetItem(si));
         }
 
@@ -103,7 +111,14 @@
                     ExecuteInTargetContext(() => { for (int i = 0; i < e.NewItems.Count; i++) _target[insertIndex + i] = CreateTargetItem((TSource)e.NewItems[i]); });
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    ExecuteInTargetContext(() => _target.Clear());
+                    // A Reset may also follow a bulk change that leaves items in the source. They
+                    // are copied now, since the action may run after further source changes.
+                    List<TSource> currentItems = new List<TSource>((IEnumerable<TSource>)sender);
+                    ExecuteInTargetContext(() =>
+                    {
+                        _target.Clear();
+                        FillTarget(currentItems);
+                    });
                     break;
                 default:
                     break;
